Loading an employee's web temporary bank account rows always leaves out every row that has a Raw_Data_File value. A screen or check that needs the full set for one employee has no way to get it from this class, so entries with a linked raw file look as if they do not exist. Callers should be able to ask for those rows as well, for a given employee, on an object they already hold. Anyone who does not ask must keep getting exactly the rows they get today, from every constructor and from a plain reload.

LoadData builds one fixed query with two conditions: Employee_ID must equal the parameter, and Raw_Data_File must be null. The first condition can be steered through the public field pEmployee_ID, but the second is baked into the string. An entry that has a raw file linked to it therefore never reaches the DataSet through this method, and nothing in the result tells the caller that something was held back.

The default itself is deliberate. The comment above the query says that only entries without a linked raw file are loaded, and existing callers probably rely on that, for instance when they show what an employee has typed in by hand. So I don't want to drop the condition. I want it to be a choice whose resting value is the present behaviour, which points to a boolean that starts as false and appends the extra condition unless it is switched on.

The class already uses a public field with the p prefix as input to LoadData, so a second field beside pEmployee_ID fits how the object is driven. A field alone is awkward, though. A constructor that loads straight away runs the query before the caller has any chance to set the option, so the caller has to set two fields and then remember to reload. A small method that takes the employee and the option, stores both and calls LoadData makes that one step, and it suits an object that was created empty too. I prefer it to yet another constructor: that would serve only new objects, while the need also arises on one that is already in hand.

Take an employee "E01" with two rows, one where Raw_Data_File is null and one where it holds a value. Today LoadData returns one row, and no setting changes that. With the new option left at false, the assembled text is the same query, character for character, so the result is still one row. With the option at true, the text ends after the Employee_ID condition and both rows come back. For an employee whose only row has a raw file, the counts are zero today and one with the option on.

The option lives on the object, so it stays in force for later plain LoadData calls until someone changes it. That matches how pEmployee_ID behaves, but it could surprise a caller who expects a one-off, so the comments on the field and the method should say so. Switching back on the same object is safe because the table is cleared before it is filled: going from true to false for "E01" leaves one row, not three.

The query selects every column, so Raw_Data_File is already part of the loaded table, only always null. With the option on, it carries real values, and those rows may be heavier to fetch, which is one more reason to keep this opt-in. I leave the described field list alone, since the nine columns are what the base class works with and reading extra rows does not call for a tenth. Whether saving through the base class treats these extra rows sensibly still has to be checked before a screen lets users modify them.

The header comment says outright that only rows with a null Raw_Data_File are kept, and both it and the comment on pEmployee_ID call the employee the only filter. The first stops being true without qualification, and the second is already loose given the null condition, so all of that wording has to follow the new behaviour.

A test should pin the default first: for an employee with both kinds of row, a plain load returns only the null one. Then it should load with the option on and expect both, reload with it off and expect one again, and finally load a different employee on the same object and confirm that no rows from the first remain.

@@ -1,8 +1,10 @@
 /*
- * Loads one employee's rows from the web temporary bank account table, keeping only rows whose
- * Raw_Data_File is null, into the shared DataSet under the object's table name. The employee-based
- * constructors set pEmployee_ID before LoadData, because the query uses it as its only filter.
- * LoadFields describes the nine columns the base class works with.
+ * Loads one employee's rows from the web temporary bank account table into the shared DataSet
+ * under the object's table name. By default only rows whose Raw_Data_File is null are kept;
+ * pInclude_Raw_Data_File lets the other rows of the employee in as well. The employee-based
+ * constructors set pEmployee_ID before LoadData, because the query always filters on it.
+ * LoadFields describes the nine columns the base class works with. Raw_Data_File is not one of
+ * them, even when rows that have a value there are loaded.
  */
 using System;
 using System.Data;
@@ -18,10 +20,16 @@
     public class Hr_Employee_Bank_Account_Temp_Web : ObjectBase
     {
         /// <summary>
-        /// Employee ID that LoadData uses as its only filter. If it is not set before LoadData
+        /// Employee ID that LoadData always filters on. If it is not set before LoadData
         /// runs, the query matches rows whose Employee_ID equals the empty string.
         /// </summary>
         public string pEmployee_ID = string.Empty;
+        /// <summary>
+        /// When true, LoadData also loads rows that have a Raw_Data_File value. The default is
+        /// false, which keeps only rows without a linked raw file. Like pEmployee_ID, the value
+        /// stays in force for every later LoadData call on this object.
+        /// </summary>
+        public bool pInclude_Raw_Data_File = false;
         #region "Constructors"
         public Hr_Employee_Bank_Account_Temp_Web(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employee_id)
             : base(ftsmain, "Hr_Employee_Bank_Account_Temp_Web")
@@ -82,9 +90,13 @@
         }
         public override void LoadData()
         {
-            // Rows that have a Raw_Data_File value are left out, so only entries without a linked
-            // raw file are loaded.
-            string sqlcommand = "Select * From [tbl_Hr_Employee_Bank_Account_Temp_Web] Where [Employee_ID]=@Employee_ID And [Raw_Data_File] Is Null";
+            string sqlcommand = "Select * From [tbl_Hr_Employee_Bank_Account_Temp_Web] Where [Employee_ID]=@Employee_ID";
+            // Unless the caller asks for them, rows that have a Raw_Data_File value are left out,
+            // so only entries without a linked raw file are loaded.
+            if (!pInclude_Raw_Data_File)
+            {
+                sqlcommand += " And [Raw_Data_File] Is Null";
+            }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
             GARRERIAMain.DbMain.AddInParameter(cmd, "Employee_ID", DbType.String, pEmployee_ID);
             // The table is cleared first so that a second call on the same object does not keep
@@ -97,6 +109,21 @@
             // DataTable is pointed at the refilled table so later base-class work sees these rows.
             DataTable = DataSet.Tables[base.TableName];
         }
+        /// <summary>
+        /// Loads the rows of the given employee in place of the rows loaded before. Both arguments
+        /// are kept in pEmployee_ID and pInclude_Raw_Data_File, so a later LoadData call repeats
+        /// the same selection.
+        /// </summary>
+        /// <param name="employee_id">Employee whose rows are loaded.</param>
+        /// <param name="include_raw_data_file">
+        /// True to load rows that have a Raw_Data_File value too, false to leave them out.
+        /// </param>
+        public void LoadDataByEmployee(string employee_id, bool include_raw_data_file)
+        {
+            pEmployee_ID = employee_id;
+            pInclude_Raw_Data_File = include_raw_data_file;
+            LoadData();
+        }
         #endregion
     }
 }
